The invite reward table can list its reward steps and return the rows for one exact step, but it cannot relate a player's invited friend count to those steps. A caller holding a count between two steps gets nothing useful and has to sort and compare the step values itself. The table should answer, for any invited count, which reward rows have been reached, which step comes next, and how many more invites it takes. It should be clear when no further step exists. Existing lookups and their results must stay unchanged.

The table groups reward rows, and the number that matters to a player is the first row's NeedInviteFriendNumber. The header comment says as much: lookups treat that value as the one that identifies a group. What a screen normally holds, though, is how many friends have been invited so far, and that number rarely lands exactly on a step.

Today there are two ways in. GetInvitePlatformRewardInfo searches for a group by that first-row value and returns an empty list when nothing matches. GetInviteRewardKeyList collects the first-row value of each group and returns rlt.ToArray() without sorting. Neither takes progress into account, so the step values have to be ordered and compared outside the class that owns them.

Take three groups whose first rows need 10, 5 and 20 invites, stored in that order, and a player with 7 invites. GetInvitePlatformRewardInfo(7) gives an empty list, which says nothing about the reward already earned at 5. GetInviteRewardKeyList probably gives 10, 5, 20, since it only walks the dictionary, so a caller that stops at the first value above 7 happens to be right, while one that stops at the first value above 3 picks 10 instead of 5.

I want three questions answered here: which rows are reached, what the next step is, and how many invites remain. For the same groups and a count of 7, GetReachedInviteRewardInfo returns the rows of the 5 group, GetNextInviteRewardKey returns 10, and GetInviteCountToNextReward returns 3. With a count of 3 the reached list is empty, the next step is 5 and 2 invites remain.

All three depend on ascending order, so I keep a sorted list of step values beside the dictionary. I could sort inside GetInviteRewardKeyList instead, but StageFriend assigns that array straight to m_InviteFriendsCount, and a new order there could move things on its screen. That method keeps its order and its repeats, and the sorted list is a separate private field.

I build the sorted list from GetInviteRewardKeyList rather than walking the groups a second time. That way the rule that a group is known by its first row is not written out a third time. The build happens right after the table is assigned, inside the same infos.Length > 0 branch, so an empty document keeps the earlier table and the earlier order together. It also runs before the callback reaches the completion flag check, so anything waiting on that flag finds both ready.

Two groups may share the same step value. The sorted list holds each value once, because GetInvitePlatformRewardInfo returns a single group per value and asking twice would put the same rows into the reached list twice. The consequence is that a second group with an equal value is not included in the reached rows. That matches what the exact lookup already offers, and I prefer the two agreeing to inventing a different rule for one of them.

The boundary needs care. A reward is reached when the count equals its step, so the reached loop stops only at a value strictly greater than the count, and the next step is the first value strictly greater than the count. At exactly 10 invites the reached rows are those of 5 followed by those of 10, the next step is 20, and 10 invites remain. The two comparisons are the same, so no step can be both reached and next, and none can fall between the two answers.

When nothing lies ahead, the next step needs a value that cannot be mistaken for a real one. Zero is tempting, but a table could conceivably carry a step at 0, and a caller passing that back to GetInvitePlatformRewardInfo would then receive the wrong group. I return -1 through a public constant, NO_NEXT_INVITE_REWARD. The remaining count is 0 in that case, which reads naturally on a progress label. With the example table, 20 or more invites gives -1 and 0.

The header says lookups read the table directly, so the load callback must have run first. That stays true of the two existing ones. The progress answers walk the sorted list, which starts out empty, so before loading they report no reached rows, no next step and nothing remaining. Apart from the empty reached list, that looks the same as having reached everything, so the header and the constant's comment both say what comes back before the load, and a caller that cares still has to wait for it.

ClearData has to change too. It empties the dictionary and keeps the instance; if the sorted values survived, the next step would still be announced for rewards that are gone. I clear both and adjust the comment there. The dictionary instance itself is untouched, which matters because EnsureGoogleABIsWellMade compares its own table with the one handed out by GetDataForUnitTesting.

The reached rows come back in a fresh list, unlike GetInvitePlatformRewardInfo, whose comment warns that a match returns the stored list itself. Since the result joins several groups, handing out a stored list is not possible anyway, and a caller may sort or trim it without affecting the groups. The one loose end is a caller that edits a stored list obtained from the exact lookup: the step order is fixed at load, so changing a first row's value afterwards would not be followed. I still have to check whether anyone does that, but it seems unlikely for table data.

A test should load groups out of order, such as 10, 5, 20, and check counts of 3, 7, 10 and 20 against all three answers, with 10 pinning the inclusive boundary. It should also cover two groups with the same step value, confirm that GetInviteRewardKeyList still returns its values unsorted, and check that after ClearData the answers are an empty list, -1 and 0. Removing an item from a reached list and asking again should show the table unaffected.

@@ -2,15 +2,24 @@
  * Loads the invite reward rows asynchronously and groups consecutive rows that share a Number into
  * lists keyed by that Number. LoadData registers with LoadDataMgr and marks the entry pending; the
  * WWWData callback builds the groups and flags completion. Lookups treat the first row's
- * NeedInviteFriendNumber as the value that identifies a group. They read the table directly, so
- * the load callback must have run first.
+ * NeedInviteFriendNumber as the value that identifies a group. The exact lookup and the key list
+ * read the table directly, so the load callback must have run first.
+ * The progress lookups take the number of friends invited so far and compare it with those values
+ * in ascending order. Before the load they report no reached rows and no next reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class InvitePlatformRewardTableMgr : RennoTro.MonoSingleton<InvitePlatformRewardTableMgr>, ILoadData
 {
+	// Returned by GetNextInviteRewardKey when the table holds no higher reward, which is also the
+	// answer while the table is not loaded.
+	public const int NO_NEXT_INVITE_REWARD = -1;
+
 	private Dictionary<int, List<InvitePlatformRewardInfo> > m_invitePlatformRewardTable;
+
+	// The groups' first NeedInviteFriendNumber values, ascending and without repeats.
+	private List<int> m_sortedNeedInviteNumbers = new List<int>();
 
 	public InvitePlatformRewardTableMgr(){
 	}
@@ -28,6 +37,7 @@
 				// An empty document keeps any earlier table and still flags completion.
 				if(infos.Length > 0){
 					m_invitePlatformRewardTable = SetInvitePlatformRewardData(infos);
+					m_sortedNeedInviteNumbers = SetSortedNeedInviteNumbers(GetInviteRewardKeyList());
 				}
 
 				if( RennoTro.MonoSingleton<LoadDataMgr>.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.InvitePlatformReward.ToString()) )
@@ -40,6 +50,26 @@
 	public void SetInCludeData() {
 	}
 	public void SetGameEvent( CustomNetwork.GameEventInfo info ) {
+	}
+
+	/// <summary>
+	/// 초대 보상 키값 오름차순 정렬
+	/// </summary>
+	private List<int> SetSortedNeedInviteNumbers(int[] keys)
+	{
+		// Groups may share a value; it is kept once, as the exact lookup finds one group per value.
+		List<int> rlt = new List<int>();
+
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(rlt.Contains(keys[i]) == false)
+			{
+				rlt.Add(keys[i]);
+			}
+		}
+
+		rlt.Sort();
+		return rlt;
 	}
 
 	/// <summary>
@@ -76,6 +106,27 @@
 	}
 
 	/// <summary>
+	/// 달성한 초대보상정보 가져오기
+	/// </summary>
+	public List<InvitePlatformRewardInfo> GetReachedInviteRewardInfo(int invitedFriendCount)
+	{
+		// Rows of every reward whose needed number is at or below the count, lowest first. The list
+		// is a new one, so edits to it leave the table alone.
+		List<InvitePlatformRewardInfo> rlt = new List<InvitePlatformRewardInfo>();
+
+		for(int i = 0; i < m_sortedNeedInviteNumbers.Count; i++)
+		{
+			if(m_sortedNeedInviteNumbers[i] > invitedFriendCount)
+			{
+				break;
+			}
+			rlt.AddRange(GetInvitePlatformRewardInfo(m_sortedNeedInviteNumbers[i]));
+		}
+
+		return rlt;
+	}
+
+	/// <summary>
 	/// 초대보상정보 가져오기
 	/// </summary>
 	public List<InvitePlatformRewardInfo> GetInvitePlatformRewardInfo(int number)
@@ -119,6 +170,32 @@
 		return rlt.ToArray();
 	}
 
+	/// <summary>
+	/// 다음 초대 보상 키값 가져오기
+	/// </summary>
+	public int GetNextInviteRewardKey(int invitedFriendCount)
+	{
+		// The lowest needed number above the count; a number equal to the count is already reached.
+		for(int i = 0; i < m_sortedNeedInviteNumbers.Count; i++)
+		{
+			if(m_sortedNeedInviteNumbers[i] > invitedFriendCount)
+			{
+				return m_sortedNeedInviteNumbers[i];
+			}
+		}
+		return NO_NEXT_INVITE_REWARD;
+	}
+
+	/// <summary>
+	/// 다음 보상까지 남은 초대 인원
+	/// </summary>
+	public int GetInviteCountToNextReward(int invitedFriendCount)
+	{
+		// 0 when there is no next reward.
+		int next = GetNextInviteRewardKey(invitedFriendCount);
+		return next == NO_NEXT_INVITE_REWARD ? 0 : next - invitedFriendCount;
+	}
+
 	public Dictionary<int, List<InvitePlatformRewardInfo> > GetDataForUnitTesting()
 	{
 		return m_invitePlatformRewardTable;
@@ -126,7 +203,9 @@
 
 	public void ClearData()
 	{
-		// Empties the dictionary but keeps the instance.
+		// Empties the dictionary but keeps the instance. The sorted numbers go with it, so no next
+		// reward is reported for rows that are gone.
+		m_sortedNeedInviteNumbers.Clear();
 		if (m_invitePlatformRewardTable != null)
 			m_invitePlatformRewardTable.Clear();
 	}
